When someone issues an access link to a consultant, vendor or client, there is nowhere to put a short note such as "please upload the signed challan for March". The recipient opens the link and sees the job, period and due date, but nothing about what the assigner actually wants. They also cannot tell who sent the link. The issue request should accept optional free-text instructions with a single agreed length limit. Checking a link should return those instructions and the issuing user, so the landing page can show them.

The request class already describes a lot about the link. It has the tenant, the issuing user in AssignedByUserId, the optional compliance job, the target's role and contact details, the allowed steps and actions, how many days the link lasts and whether proof uploads are allowed. The verification response is what the landing page gets when a link is opened. It adds the job's title, period label and statutory due date. There is no field for the message the assigner wants to pass on in either class. The verification response also never carries AssignedByUserId, even though the request sets it. So the recipient sees what the job is but not what is being asked of them, or by whom.

The fix fits inside these shapes. The request gets an optional nullable string, Instructions, so that existing callers that never set it behave as they do now. The verification response gets the same Instructions field and an AssignedByUserId field, and the service that verifies links can fill both from the stored link. The generate response does not need anything new. The issuer already holds the text it sent, and echoing it back would add nothing.

Putting the note into the request is not enough on its own, because the issuing form and the storing service also need to agree on how long it may be. If each picks its own limit, the form will accept text that the service rejects, or the service will store more than the form expects to show. I want one number in the shared DTO, so I add a public constant, MaxInstructionsLength, set to 1000, on the request class. I also add a small method, InstructionsWithinLimit, that both sides can call. I make it a method rather than a computed property on purpose. A read-only property would probably be picked up by the JSON serializer and appear on the wire as an extra field, and I do not want to change the payload shape beyond the new data itself.

On wording, I keep the same honesty as the existing comments about DateTime.MinValue. The new AssignedByUserId on the verification response is a non-nullable Guid. So when the response is built without setting it, for example when IsValid is false, it holds Guid.Empty, and the comment says so. Instructions on the verification response is null when none were given or the link is not valid. I do not promise that the server trims or truncates the text. The request comment says that text over the limit is expected to be rejected rather than cut short, which matches what InstructionsWithinLimit reports.

Some examples. With today's classes, a client that sends "instructions": "Upload March challan" in the request JSON probably has that member ignored, since unknown members are dropped by default, and the landing page gets nothing. With the new lines, the request carries Instructions = "Upload March challan" and InstructionsWithinLimit returns true because the length of 20 is not over 1000. A verification of that link can return the same string plus the issuer's user id. A request with Instructions of length 1200 gives false, and a request with Instructions left null gives true, because the check treats a missing note as acceptable. Exactly 1000 characters gives true, since the comparison is less than or equal.

Edge cases. An empty string counts as within the limit and means "no instructions" in the same way null does. The property comment says so, so a form that always sends an empty box does not trip anything. Whitespace-only text is also within the limit. Whether to treat it as empty is left to whoever renders it, and I do not claim otherwise. Older issued links will simply have no instructions, and their verification responses will carry null, which the landing page has to handle anyway.

The header comment at the top of the file lists what each shape carries, and it becomes incomplete once the request takes instructions and the verification response returns the issuer and the note. I update it so it stays true. Nothing else in the file changes. The defaults for AllowedActions, ValidityDays and AllowProofUpload, and the comments that tie the first two to MagicLinkPayload, stay as they are.

A test should pin down the boundary of InstructionsWithinLimit: null, empty, exactly MaxInstructionsLength characters, and one character over. It should also check that a default-constructed request has Instructions null. On the verification side, a test should show that a default-constructed response has Instructions null and AssignedByUserId equal to Guid.Empty, so a failed verification never leaks a stale note or issuer.

@@ -1,7 +1,9 @@
 /*
  * Three shapes for access links. The first is a request to issue a link for a tenant, target and
- * optional job. The second is the result, with the token, URL, expiry and lite login credentials.
- * The third is the result of checking a link, which adds the job's title, period and due date.
+ * optional job, with optional free-text instructions for the recipient. The second is the result,
+ * with the token, URL, expiry and lite login credentials. The third is the result of checking a
+ * link, which adds the job's title, period and due date, and passes back the issuing user and any
+ * instructions they gave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     /// </summary>
     public int ValidityDays { get; set; } = 7;
     public bool AllowProofUpload { get; set; } = true;
+    /// <summary>
+    /// Optional free-text instructions from the assigner, shown to the recipient when the link is
+    /// opened. Null or empty means no instructions. Text longer than MaxInstructionsLength is
+    /// expected to be rejected rather than cut short.
+    /// </summary>
+    public string? Instructions { get; set; }
+
+    /// <summary>
+    /// Upper bound on the length of Instructions, kept here so the issuing form and the service
+    /// that stores the link agree on one limit.
+    /// </summary>
+    public const int MaxInstructionsLength = 1000;
+
+    /// <summary>
+    /// True when Instructions is null, empty, or no longer than MaxInstructionsLength. A method
+    /// rather than a property so it is not serialized with the request.
+    /// </summary>
+    public bool InstructionsWithinLimit() =>
+        Instructions is null || Instructions.Length <= MaxInstructionsLength;
 }
 
 public class GenerateMagicLinkResponse
@@ -54,6 +75,12 @@
     public bool IsValid { get; set; }
     public Guid LinkId { get; set; }
     public Guid TenantId { get; set; }
+    /// <summary>
+    /// The user who issued the link, from GenerateMagicLinkRequest.AssignedByUserId, so the
+    /// recipient can see who the instructions came from. Holds Guid.Empty when the response is
+    /// built without setting it, for example when IsValid is false.
+    /// </summary>
+    public Guid AssignedByUserId { get; set; }
     public Guid? TargetComplianceJobId { get; set; }
     public string TargetRole { get; set; } = string.Empty;
     public string TargetEmail { get; set; } = string.Empty;
@@ -68,6 +95,11 @@
     public List<string> AllowedStepIds { get; set; } = new();
     public List<string> AllowedActions { get; set; } = new();
     public bool AllowProofUpload { get; set; }
+    /// <summary>
+    /// The instructions given in GenerateMagicLinkRequest.Instructions, or null when none were
+    /// given or IsValid is false.
+    /// </summary>
+    public string? Instructions { get; set; }
     public DateTime ExpiresAtUtc { get; set; }
     public string? ErrorMessage { get; set; }
 }
